Requests that carry more than one Authorization header are handled badly. The values get joined into one string, so a valid Bearer session is ignored or rejected depending on header order. Each header value should be judged on its own so the Bearer session is found.

The handler reads the header with Request.Headers.Authorization.ToString(). For a StringValues holding several values, that joins them with commas. Every later check then runs on the combined string. Suppose a proxy adds a "Basic abc" value ahead of the client's "Bearer 3f2b…" value. The joined text is "Basic abc,Bearer 3f2b…". It does not start with "Bearer ", so the handler returns NoResult and the valid session is never looked up. With the order reversed, the joined text starts with "Bearer ". The raw token then becomes "3f2b…,Basic abc", Guid.TryParse rejects it, and the request fails with "Invalid bearer token format.". So the same two headers give two different outcomes depending only on their order, and neither outcome is right.

I want to look at each header value separately. Trimming the joined string or splitting on commas would be the wrong repair: a single value can legitimately contain text after the token, and splitting would guess at boundaries. Instead I collect the values that are non-null and start with "Bearer " (compared case-insensitively, as today). If none do, the result stays NoResult, just as for a missing or non-Bearer header now. That leaves the request anonymous for other schemes or the challenge. If exactly one does, its token goes through the existing Guid parsing unchanged. If two Bearer values arrive, there is no sound way to choose between them, so the request fails with its own message.

A single header behaves exactly as before. A whitespace-only or non-Bearer value is filtered out and still gives NoResult. "Bearer " followed only by spaces still yields an empty token and the same format failure. The header comment has to change, because it describes a single header string. A test should cover four cases: Basic-then-Bearer and Bearer-then-Basic both reach the session lookup with the Guid; two Bearer values fail; no Bearer value gives NoResult.

Taking the same two example headers: under the new lines, both orders select "Bearer 3f2b…" and parse the Guid 3f2b…. The session is then loaded as usual, instead of NoResult in one order and a format failure in the other.

@@ -37,19 +37,24 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        var authHeader = Request.Headers.Authorization.ToString();
-        // A missing or non-Bearer header gives NoResult rather than Fail, leaving the request
-        // anonymous so other schemes or the challenge can handle it.
-        if (string.IsNullOrWhiteSpace(authHeader))
+        // Each Authorization value is judged on its own rather than as one comma-joined string, so a
+        // Bearer value is found whatever other schemes accompany it. No Bearer value gives NoResult
+        // rather than Fail, leaving the request anonymous so other schemes or the challenge can
+        // handle it.
+        var bearerHeaders = Request.Headers.Authorization
+            .Where(v => v is not null && v.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (bearerHeaders.Count == 0)
         {
             return AuthenticateResult.NoResult();
         }
 
-        if (!authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        if (bearerHeaders.Count > 1)
         {
-            return AuthenticateResult.NoResult();
+            return AuthenticateResult.Fail("Multiple bearer tokens.");
         }
 
+        var authHeader = bearerHeaders[0]!;
         var rawToken = authHeader["Bearer ".Length..].Trim();
         // The token is the session row's Guid itself; anything after "Bearer " that does not parse
         // is a failure, not an anonymous request.
